The page tests count key occurrences in the QDF text with an inline split trick that has to be explained wherever it appears. Most other text checks only ask whether a key appears at all, so a duplicated entry would pass. Rotation is covered by one sequence that sums to 270. Nothing checks that a total past a full turn wraps back into range, or that a resized, rotated page keeps its geometry when it is copied into another document. The tests should count exact occurrences wherever "exactly one" is the claim, and should cover these two rotation cases.

The merge test counts link annotations by splitting the QDF text on "/Subtype /Link" and subtracting one. The idea is sound, and it is the only way this file checks the QDF text for an exact number of entries. But it takes a two-line comment to explain, and it sits inline in one test. Every other text check uses Assert.Contains, Assert.DoesNotContain or Assert.Matches. Those only say whether a key is present or absent, so a writer that emits the same entry twice would still pass them.

Two checks in particular assert less than they claim. The resolved named destination test says that copying page 0 a second time renames the new field to "name_1". It only checks that "/T (name_1)" appears somewhere. It would still pass if the field were renamed on both copies, or if a third field with that name turned up. The resize and rotate test rotates the same page twice and checks for "/Rotate 270". It would still pass if an earlier "/Rotate 90" were left behind next to the new value.

I start with a small private helper beside OpenSource and OpenForms. It takes the text and a key and returns the split length minus one. The merge test uses it in place of the inline expression, so the explanation lives once, in the helper's summary. The merge test's comment shrinks to what it actually asserts: exactly two link annotations survive. The check keeps the same strength. For the merged document it still demands a count of exactly 2.

I considered Regex.Matches with a count. The file already uses a regular expression in Assert.Matches, but the keys here contain characters such as parentheses and slashes that would need escaping. The split approach already works with plain strings and needs no new import. String.Split with a string argument is already used in this file, so it is available on the framework the tests target.

With the helper in place, the resolved destination test can say exactly what its comment promises. "/T (name_1)" must occur exactly once, and "/T (name)" must also occur exactly once. The second key cannot match inside the first, because one has a closing parenthesis where the other has an underscore. Together the two counts show that the first copy keeps its name and only the second is renamed. I keep the existing Assert.Contains lines and add the counts next to them, so no check gets weaker.

For the resize and rotate test I bind the QDF text to a local. I keep the Contains check for "/Rotate 270" and add that "/Rotate " occurs exactly once. The document has one page, created through Page.Create. The callback only calls UpdateSize and Rotate on that page. So a single Rotate entry is what a correct writer should produce. The trailing space in the key keeps it from matching any longer name that merely starts with "Rotate".

Next come the missing cases. The existing comment spells out the arithmetic: Clockwise is 90 and UpsideDown is 180, and they add up. That sum stays below 360, so nothing tests whether the value wraps. A new test rotates a 300x200 page Clockwise and then UpsideDown twice. The naive total is 90 + 180 + 180 = 450. The PDF Rotate entry must be a multiple of 90, and viewers expect it in the usual range, so a reduced value of 90 is what a viewer should see. After reopening, the page Size should therefore be 200x300 with width and height swapped. The QDF should contain "/Rotate 90" and not "/Rotate 450". Under the present tests, a writer that stores the raw sum would go unnoticed. Under the new test it fails on the text, or first on the swapped size if Size ignores out-of-range values.

The second new test covers copying. The existing geometry test only reopens the document it wrote. The split test copies pages but never looks at their boxes or rotation. The new test builds a page the same way the existing test does. It starts at 300x200, is resized to the rectangle Left 10, Bottom 20, Right 110, Top 70, and is rotated Clockwise. It then reopens that document with TestPdf.Open and copies the page with Page.Copy into a fresh TestPdf.Create target, following the split test's pattern. The copy should report a Size of 50x100, because the media box is 100 wide and 50 high and a quarter turn swaps the two. Its MediaBox should equal the same rectangle, and "/Rotate 90" should occur exactly once in its QDF text. If the copy dropped the Rotate entry, Size would come back as 100x50. If it fell back to the original box, Size would come back as 200x300.

For the source of that copy I keep the document open until TestPdf.Create returns. The callback runs inside Create, before the target is written at Dispose, exactly as in the split test. So the source's lifetime covers the copy even if the copied page needed it while being added. The Page.Copy with a null options argument mirrors the existing calls, so the default copy behaviour is what gets pinned.

Some edge cases I deliberately leave out. I add no rotation past 360 that lands on exactly 0. The file gives no hint whether a reduced total of 0 is written as "/Rotate 0" or left out entirely, and a test should not guess at that. I also do not count Fxo names in the flatten test, because nothing in the file says how many annotations the source page carries. Each count I add follows from what the test itself builds, or from a rename the existing comment already describes.

The existing assertions stay as they are. The merge test still demands two links and the named destination string. The copy option test still demands the absence of each removed key. The resize test still checks Size, MediaBox and the missing boxes. The helper only replaces one expression with an equivalent call, and every other change adds assertions or new facts. No public name changes, and since this is a test class nothing else depends on its members.

@@ -27,6 +27,15 @@
 			return Document.Open(File.OpenRead(TestPdf.DataPath("forms_sample.pdf")), null);
 		}
 
+		/// <summary>
+		/// Counts how often <paramref name="key"/> occurs in QDF text: splitting on the key and
+		/// subtracting one gives the number of occurrences.
+		/// </summary>
+		private static int Occurrences(string text, string key)
+		{
+			return text.Split(key).Length - 1;
+		}
+
 		[Fact]
 		public void MergingKeepsLinksFieldsOutlineAndNamedDestinations()
 		{
@@ -51,9 +60,8 @@
 			Assert.Contains("/Title (Second)", text);
 			Assert.Contains("/Fields [", text);
 			Assert.Contains("(p2)", text);
-			// Splitting on the key and subtracting one counts its occurrences: exactly two link
-			// annotations survive the merge.
-			Assert.Equal(2, text.Split("/Subtype /Link").Length - 1);
+			// Exactly two link annotations survive the merge.
+			Assert.Equal(2, Occurrences(text, "/Subtype /Link"));
 			Assert.Contains("/Dest [", text);
 		}
 
@@ -204,6 +212,9 @@
 			// With Resolve, the named destination no longer appears, only an explicit one.
 			Assert.DoesNotContain("(p2)", text);
 			Assert.Contains("/T (name_1)", text);
+			// Only the second copy is renamed; the first keeps its name.
+			Assert.Equal(1, Occurrences(text, "/T (name_1)"));
+			Assert.Equal(1, Occurrences(text, "/T (name)"));
 		}
 
 		[Fact]
@@ -259,7 +270,55 @@
 				Assert.Null(page.BleedBox);
 				Assert.Null(page.ArtBox);
 			}
-			Assert.Contains("/Rotate 270", TestPdf.Qdf(pdf));
+			string text = TestPdf.Qdf(pdf);
+			Assert.Contains("/Rotate 270", text);
+			// Rotating twice leaves a single Rotate entry, not one per call.
+			Assert.Equal(1, Occurrences(text, "/Rotate "));
+		}
+
+		[Fact]
+		public void RotationWrapsPastAFullTurn()
+		{
+			byte[] pdf = TestPdf.Create(doc =>
+			{
+				Page page = Page.Create(doc, new Size { Width = 300, Height = 200 });
+				doc.Pages.Add(page);
+				// 90 + 180 + 180 is 450, which a viewer shows as a quarter turn, so the reported
+				// size swaps to 200x300.
+				page.Rotate(Rotation.Clockwise);
+				page.Rotate(Rotation.UpsideDown);
+				page.Rotate(Rotation.UpsideDown);
+			});
+
+			using (Document doc = TestPdf.Open(pdf))
+				Assert.Equal(new Size { Width = 200, Height = 300 }, doc.Pages[0].Size);
+			string text = TestPdf.Qdf(pdf);
+			Assert.Contains("/Rotate 90", text);
+			Assert.DoesNotContain("/Rotate 450", text);
+		}
+
+		[Fact]
+		public void CopyingARotatedAndResizedPageKeepsWhatAViewerShows()
+		{
+			byte[] pdf = TestPdf.Create(doc =>
+			{
+				Page page = Page.Create(doc, new Size { Width = 300, Height = 200 });
+				doc.Pages.Add(page);
+				page.UpdateSize(new Rectangle { Left = 10, Bottom = 20, Right = 110, Top = 70 });
+				page.Rotate(Rotation.Clockwise);
+			});
+			byte[] copied;
+			using (Document source = TestPdf.Open(pdf))
+				copied = TestPdf.Create(target => target.Pages.Add(Page.Copy(target, source.Pages[0], null)));
+
+			using (Document doc = TestPdf.Open(copied))
+			{
+				Page page = doc.Pages[0];
+				// The 100x50 media box turned a quarter is reported as 50x100 in the copy too.
+				Assert.Equal(new Size { Width = 50, Height = 100 }, page.Size);
+				Assert.Equal(new Rectangle { Left = 10, Bottom = 20, Right = 110, Top = 70 }, page.MediaBox);
+			}
+			Assert.Equal(1, Occurrences(TestPdf.Qdf(copied), "/Rotate 90"));
 		}
 	}
 }
